The two reply types that a consumer fills in, DirectIOData and DataContainedEventData, spend most of their lines on storage and accessor bodies that do nothing except hold a value. Five simple members are each stated several times over, which hides the contract and leaves room for a mismatched name. Make both types short enough to read as a plain list of their data members. Member names, types, public accessibility, serialization attributes and default values must stay exactly as they are, so that messages on the wire and existing consumer code are unaffected.

DirectIOData and DataContainedEventData are plain carriers. Between them they have five properties: Data, Obj, EventID, SetDataEventEnabled and CallClearInputProperties. Each one has a hand-declared private field, a getter that returns that field and a setter that assigns value to it. No accessor checks, converts, raises or computes anything, so all of that text says only that the property stores what it is given.

The cost is in reading and in upkeep. The facts that matter in a data contract are the member's name, its type and its DataMember attribute, and here those are spread out between blocks of braces. Every name is also tied by hand to a field name that has to agree in three places: the declaration, the return and the assignment. In DataContainedEventData two of the fields are both bool, so an accessor pointing at the wrong one would still compile and would quietly answer the wrong question.

I want each property to become an auto-implemented one, with a public getter and a public setter, and the private fields to go. That states precisely what the present bodies do and leaves no field name to mistype. I keep the DataMember attribute directly above each property, where it is today, because that attribute is what puts the property into the contract.

The first thing I check is what the serializer sees. Both classes carry DataContract, which makes membership opt-in: only members marked DataMember take part. The private fields have no such mark, so they are not part of the message now, and the storage the language supplies behind an auto-implemented property is not marked either. The contract is built from the five property names and their types, and all five stay put, as does the Namespace on each class.

Element order deserves the same care. The comment above EventID says that no member sets Order and that the elements are written as CallClearInputProperties, EventID, SetDataEventEnabled. That sequence comes from the property names rather than from where the fields or properties stand in the source. I leave the properties in their current source order and add no Order argument, so the comment remains true as written and needs no rewording.

Defaults are the other half of that comment: a missing element reads back as 0 or false. Today that is simply the zero value of an int or bool field that nobody has assigned. An auto-implemented property without an initializer starts from the same zero value. I deliberately give none of them an initializer or a constructor assignment, since the data contract serializer does not normally run constructors when it builds an object, and such a default would appear on one side of the call only.

Take a consumer that answers with a DataContainedEventData where EventID is set to 42 and SetDataEventEnabled to true, and CallClearInputProperties is never touched. Under the present lines the setters put 42 into eventIDField and true into setDataEventEnabledField, and the getters give back 42, true and false. Under the new lines the same assignments go to the properties' own storage and the getters again give 42, true and false.

DirectIOData behaves the same way. With Data set to 7 and Obj set to the string "abc", the getters return 7 and that same string reference both before and after. If Obj is never assigned it reads as null in both versions. Its type remains object, so whatever the serializer needs to know about the runtime type of the value is neither eased nor tightened by this work. I also keep the spelling Object in the declaration of Obj, because the alias is a separate matter of taste.

I considered making the members public fields, which would be just as short and could still carry DataMember. I reject that because it changes the members' kind: compiled consumers that call the property accessors would stop binding, and anything that works through property reflection or data binding would lose them. A shared base class is no better, since the two types have no member in common and inheritance would itself show up in the contract.

Another possibility is to keep the fields and squeeze each accessor onto one line. That saves height but keeps the real weakness, which is the hand-maintained pairing of property and field. I also leave the attributes alone, including the empty parentheses on DataMember, so that the work stays about storage and nothing that touches the wire is mixed into it.

Two outside conditions have to hold. Auto-implemented properties need a C# 3 or later compiler, which the project probably already uses, but the build setting still has to be checked. Code that reached the private fields by name through reflection would no longer find them. That is improbable for types like these, and since the fields are private no ordinary caller can depend on them. The public signatures do not move, so existing source should compile unchanged and existing binaries should bind to the same accessors.

A useful test works at the serializer level rather than on the accessors. It should write a DataContainedEventData with EventID 42 and SetDataEventEnabled true through DataContractSerializer, and pin the element names, their order and the namespace, then read it back and compare the three values. A second case should read a message without CallClearInputProperties and expect false. For DirectIOData, a round trip with Data 7 and a string in Obj covers both members. These expectations describe present behaviour, so they should hold before the work begins as well as after it.

@@ -127,36 +127,11 @@
     [DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/RFIDScannerEvents/")]
     public class DirectIOData
     {
-
-        int dataField;
-
-        object objField;
+        [DataMember()]
+        public int Data { get; set; }
 
         [DataMember()]
-        public int Data
-        {
-            get
-            {
-                return dataField;
-            }
-            set
-            {
-                dataField = value;
-            }
-        }
-
-        [DataMember()]
-        public Object Obj
-        {
-            get
-            {
-                return objField;
-            }
-            set
-            {
-                objField = value;
-            }
-        }
+        public Object Obj { get; set; }
     }
 
     /// <summary>
@@ -166,55 +141,18 @@
     [DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/RFIDScannerEvents/")]
     public class DataContainedEventData
     {
-
-        int eventIDField;
-
-        bool setDataEventEnabledField;
-
-        bool callClearInputPropertiesField;
-
         /// <summary>
         /// No member sets Order or IsRequired. They are written as CallClearInputProperties,
         /// EventID, SetDataEventEnabled, and a missing element reads back as 0 or false.
         /// </summary>
         [DataMember()]
-        public int EventID
-        {
-            get
-            {
-                return eventIDField;
-            }
-            set
-            {
-                eventIDField = value;
-            }
-        }
+        public int EventID { get; set; }
 
         [DataMember()]
-        public bool SetDataEventEnabled
-        {
-            get
-            {
-                return setDataEventEnabledField;
-            }
-            set
-            {
-                setDataEventEnabledField = value;
-            }
-        }
+        public bool SetDataEventEnabled { get; set; }
 
         [DataMember()]
-        public bool CallClearInputProperties
-        {
-            get
-            {
-                return callClearInputPropertiesField;
-            }
-            set
-            {
-                callClearInputPropertiesField = value;
-            }
-        }
+        public bool CallClearInputProperties { get; set; }
     }
 
     /// <summary>
